The dimension group rules only compare a category with the one that opened the group. Grids accept everything, so a group opened by grids can take walls and then doors, although walls and doors can never share a group when either of them opens it. We need a way to ask whether a category may join a group given everything already in it, and which supported categories, by name, can still be added. An empty group should accept whatever can open one today. The existing per-opener rules must keep giving the answers they give now.

`CategoryRulesInt` maps each category that can open a group to a function that accepts or refuses one other category. That function sees two values: the opener, captured as `c.Item2`, and the candidate, `other`. It returns true if either one is `Grids`, and otherwise requires both to be on the same side of `FamilyInstanceCategoryInts`. For a group opened by anything but grids this is enough, because the opener fixes the side and every later candidate is measured against it.

Grids are where it falls short. They have no side of their own, so a group they open never settles on one. The selection list looks a rule up by the first category id, and from that I infer that later picks are probably judged against that first category alone. The rule has no place to receive the rest of the group, so no caller can get a correct answer from it for this case.

Take a group that holds grids (-2000220) and walls, with doors as the candidate. Walls are a line category and doors a family-instance category. Today the grids rule evaluates `c.Item2 == Grids`, gets true, and doors are accepted. Had walls opened the group, the comparison would be false against true and doors would be refused. With the new `CanJoinGroup`, the pair of grids and doors passes, the pair of walls and doors does not, and since every member has to agree the answer is false. With only grids in the group, doors are still accepted, and from then on the group belongs to the family-instance side.

I could tighten the dictionary functions themselves, but their type is `Func<int, bool>` and callers fetch them by opener, so there is no room for the group contents without breaking those callers. Making grids refuse some categories would be wrong too, since a group of grids and doors is legitimate. So the dictionary keeps its keys, its type and its results, and the question about the whole group becomes a separate method beside it.

Both answers have to rest on one definition of compatibility, or they will drift apart. I move the expression into a private `CanPair`, which the dictionary functions call with the opener and the candidate. The condition is symmetric, so the order of its arguments does not matter and the outcome for each pair is what it is now. `CanJoinGroup` then applies `CanPair` to each member of the group.

Levels need some care. They are left out of the dictionary, so they cannot open a group, yet the present comparison lets them join a line group, because they are not in the family-instance list. I keep both facts: an empty group asks `CategoryRulesInt.ContainsKey`, which refuses levels, and a non-empty one treats them as a line category through `CanPair`. The comment on `CanPair` says so, because it is easy to miss. The new method also refuses categories that are not supported at all, which the bare comparison would let into a line group.

`GetJoinableCategories` filters `SupportedCategoriesIntegers` through the same check and returns the same name and id pairs in the same order, so a picker can offer only valid choices. It includes categories already in the group, since a second wall is a normal thing to add. If a group is already mixed, holding both walls and doors, each side refuses the other and only grids remain joinable. That seems a sensible answer for a state that should not have arisen. No existing screen changes until its code asks the new question.

Tests should pin down grids plus walls refusing doors and accepting levels, grids plus doors refusing walls, and grids alone accepting both. They should cover the empty group accepting grids and refusing levels, and an unsupported id being refused. One more should run through every opener and supported candidate and confirm that the dictionary function agrees with `CanJoinGroup` for a group holding just that opener.

@@ -5,7 +5,8 @@
 namespace RalveZo.Glyph.Model.Dimensions
 {
     /// <summary>
-    /// The categories the dimension task dimensions, and which of them can share a dimension group.
+    /// The categories the dimension task dimensions, and which of them can share a dimension group,
+    /// judged by the category that opens the group or by everything the group already holds.
     /// </summary>
     public static class GlyphDimensions
     {
@@ -46,6 +47,16 @@
         private const int Grids = -2000220;
         private const int Levels = -2000240;
 
+        /// <summary>
+        /// Whether two categories can stand in the same group: grids go with everything; otherwise both must be family-instance
+        /// categories or both line categories. Levels count as a line category here.
+        /// </summary>
+        private static bool CanPair(int first, int second)
+        {
+            return first == Grids || second == Grids
+                || FamilyInstanceCategoryInts.Contains(first) == FamilyInstanceCategoryInts.Contains(second);
+        }
+
         /// <summary>Every category the dimension task supports, by name.</summary>
         public static readonly List<(string, int)> SupportedCategoriesIntegers = new List<(string, int)>
         {
@@ -61,10 +72,32 @@
         /// <summary>
         /// For a category that opens a dimension group, which categories may join it: grids join any group and any category joins grids;
         /// otherwise family-instance categories go with family-instance categories and line categories with line categories.
+        /// A rule knows only the opening category; use <see cref="CanJoinGroup"/> to take the whole group into account.
         /// </summary>
         public static readonly Dictionary<int, Func<int, bool>> CategoryRulesInt = SupportedCategoriesIntegers
             .Where(c => c.Item2 != Levels)
-            .ToDictionary(c => c.Item2, c => (Func<int, bool>)(other =>
-                other == Grids || c.Item2 == Grids || FamilyInstanceCategoryInts.Contains(other) == FamilyInstanceCategoryInts.Contains(c.Item2)));
+            .ToDictionary(c => c.Item2, c => (Func<int, bool>)(other => CanPair(c.Item2, other)));
+
+        /// <summary>
+        /// Whether a category may join a group that already holds the given categories. Every category in the group has to accept it,
+        /// so a group opened by grids is settled by the first other category that joins. An empty group takes any category that can open one.
+        /// </summary>
+        public static bool CanJoinGroup(IReadOnlyCollection<int> groupCategories, int category)
+        {
+            if (groupCategories.Count == 0)
+                return CategoryRulesInt.ContainsKey(category);
+
+            return SupportedCategoriesIntegers.Any(c => c.Item2 == category)
+                && groupCategories.All(member => CanPair(member, category));
+        }
+
+        /// <summary>
+        /// The supported categories, by name, that may join a group that already holds the given categories.
+        /// Categories already in the group are included, as more of their elements can be added.
+        /// </summary>
+        public static List<(string, int)> GetJoinableCategories(IReadOnlyCollection<int> groupCategories)
+        {
+            return SupportedCategoriesIntegers.Where(c => CanJoinGroup(groupCategories, c.Item2)).ToList();
+        }
     }
 }
